The DPA and monitoring scopes start asynchronously, some time after their flags turn on, and may not start at all. Other solution components can see that a feature is enabled but not whether it is actually up. The monitoring scope is even discarded once it has been created.

Let other components read and observe, separately for DPA and for monitoring, whether the feature is currently running. Each state must be false until its scope is up and must return to false when that scope's enabled period ends. Outside code must not be able to set it. When and how the scopes start stays as it is.

The entry point brings up the DPA scope and the monitoring scope asynchronously, and each is tied to its own flag. A flag states an intention: the feature should be on. It does not say that the scope behind it exists. Between the two sit an awaited scope creation, a possible null result and a lifetime that may end in the meantime. A component that wants to use DPA only when it is really there has nothing to ask in the code I am touching.

For DPA, the moment of truth is already explicit. `dpaScope.Run()` is called inside `dpaEnabledLifetime.TryExecute`, with a verbose message on each side of it. That outcome reaches only the log. Monitoring is less explicit: the task from `scheduler.CreateScopeAsync` goes straight into `TaskEx.NoAwait`, so the created scope is dropped and no code here learns whether it came into being.

I want two read-only observable booleans on the entry point, `IsDpaRunning` and `IsMonitoringRunning`. They are backed by private `ViewableProperty<bool>` fields that start as false. `IReadonlyProperty<bool>` lets a consumer read the current value or subscribe to it, and its type offers no setter. It also comes from the viewable collections the file already relies on, so no import is needed.

I considered a single state with values such as stopped, starting and running. Its awkward case is a scope that never gets created: if `CreateScopeAsync` yields null, a starting value would stay in place for as long as the flag is on, although nothing is starting any more. A boolean that means "the scope is up" stays correct there, because it simply remains false. A consumer that cares about the gap can compare it with the enabled flag. Publishing the state to the frontend is also out, since that would need a protocol change and the need is on the backend side.

For DPA, the state should become true right after `dpaScope.Run()` returns, inside the same `TryExecute` callback. If `Run` throws, the line that sets the state is never reached and the value stays false. If `TryExecute` does not succeed because the lifetime is already over, the callback does not run and the value stays false as well. Setting it before `Run` would announce a scope that has not started yet.

For monitoring, I need the result of the creation, so the call moves into a local `Async` function that awaits it, which is then passed to `TaskEx.NoAwait`. The scope name, the lifetime, the logger and the factory body stay the same, and the surrounding `View` callback still does not wait for the result. After the await, a null scope means an early return. Otherwise the code yields through `myShellLocks.Tasks.YieldToIfNeeded` and marks the state under `monitoringLifetime.TryExecute`. I do not add a `Run` call for this scope: the present lines make none, and created is the only notion of being up that they support.

Returning to false matters as much as becoming true. Both features use one small helper, `TrackRunning`, which registers a reset with `OnTermination` on the scope's enabled lifetime and only then sets the value to true. Because the reset is in place first, there is no moment at which the value is true without something arranged to clear it. Since the helper is always called from inside `TryExecute`, the lifetime is still alive when the reset is registered.

Take monitoring switched on with a scope that is created normally. Under the present lines the scope is built and its task is thrown away, so a consumer has nothing to read at any point. Under the new lines `IsMonitoringRunning.Value` is false while `CreateScopeAsync` is pending and true once the scope has come back and the yield is done. When the flag drops and `monitoringLifetime` ends, the value is false again. Switching monitoring on once more repeats the sequence with a new lifetime and its own reset.

Now take DPA being switched off while its scope is still being prepared, so that `dpaEnabledLifetime` is over before the callback can run. At present `TryExecute` reports failure, and the log line after it is the only trace. With the new lines that stays the same and `IsDpaRunning.Value` never leaves false, so a subscriber does not see a brief true for a scope that never ran.

One caveat concerns subscribers. Setting the value notifies them synchronously, and this happens while `TryExecute` holds the enabled lifetime. A handler that switches the same feature off directly from that callback would try to end a lifetime that is still executing, which the lifetime library probably rejects. Moving the assignment out of `TryExecute` would reopen the race with termination, so I prefer to keep it inside and state the restriction in the documentation of the properties.

Threading follows what the code already does. The value becomes true after `YieldToIfNeeded`, at the same point where the DPA scope is run, so probably on the main thread. The reset happens on whichever thread ends the lifetime. I expect that to be the main thread in ordinary use too, but it still has to be checked for solution close. The opening comment of the file describes how the two scopes come to exist, so it should also mention that their state is published, and the comment saying the monitoring scope is discarded would become false and has to go.

A test should pin down that both values are false before anything is enabled, that each becomes true only after its own scope is up, and that ending one enabled period clears that value without touching the other. It should also cover a null result from scope creation and a lifetime that ends before the callback, both of which must leave the value false. A last case switches a feature off and on again and expects false, true, false, true, which shows that an earlier reset does not disturb the later period.

@@ -5,7 +5,8 @@
  * a controller scope is created on a sequential scheduler after the model's collector mode fires,
  * and is then run. The DPA and monitoring scopes are created afterwards on the same scheduler,
  * each tied to its own flag and given the controller scope's builder, so neither can exist before
- * the controller scope.
+ * the controller scope. Whether each of these two is currently up is published through a
+ * read-only property for other solution components.
  */
 using DPA.Core;
 using DPA.Core.Assembler;
@@ -68,6 +69,8 @@
         private readonly SolutionModel mySolutionModel;
         private readonly global::JetBrains.Rider.Model.Loggers.LoggerModel myLoggerModel;
         private readonly ProductConfigurations myProductConfigurations;
+        private readonly ViewableProperty<bool> myIsDpaRunning = new ViewableProperty<bool>(false);
+        private readonly ViewableProperty<bool> myIsMonitoringRunning = new ViewableProperty<bool>(false);
         private static readonly ILogger ourLogger = Logger.GetLogger<RiderIdeDpaEntryPoint>();
 
         public RiderIdeDpaEntryPoint(
@@ -94,6 +97,19 @@
             myLoggerModel = loggerModel;
             myProductConfigurations = productConfigurations;
         }
+
+        /// <summary>
+        /// True from the moment the DPA scope has been run until its enabled period ends. Handlers
+        /// are called while the scope's lifetime is held, so they should not switch DPA off directly
+        /// from the callback.
+        /// </summary>
+        public IReadonlyProperty<bool> IsDpaRunning => myIsDpaRunning;
+
+        /// <summary>
+        /// True from the moment the monitoring scope has been created until its enabled period ends.
+        /// The restriction on handlers is the same as for <see cref="IsDpaRunning"/>.
+        /// </summary>
+        public IReadonlyProperty<bool> IsMonitoringRunning => myIsMonitoringRunning;
     
         /// <summary>
         /// Yields steps to the solution loader; the code after the first step does the whole setup.
@@ -261,6 +277,7 @@
                                     {
                                         ourLogger.Verbose("Start DpaScope run");
                                         dpaScope.Run();
+                                        TrackRunning(dpaEnabledLifetime, myIsDpaRunning);
                                         ourLogger.Verbose("End DpaScope run");
                                     }
                                 ).Succeed)
@@ -280,24 +297,42 @@
                                 return;
                             }
 
-                            // The created scope is discarded here; this method calls no Run on it,
-                            // unlike the controller and DPA scopes.
-                            TaskEx.NoAwait(scheduler.CreateScopeAsync(
-                                "MonitoringScope",
-                                monitoringLifetime,
-                                ourLogger,
-                                async monitoringScopeLifetime =>
+                            TaskEx.NoAwait(Async());
+
+                            async Task Async()
+                            {
+                                var monitoringScope = await scheduler.CreateScopeAsync(
+                                    "MonitoringScope",
+                                    monitoringLifetime,
+                                    ourLogger,
+                                    async monitoringScopeLifetime =>
+                                    {
+                                        var frontendMonitoringComponents =
+                                            await mySolution.GetComponentAsync<FrontendMonitoringComponents>();
+                                        return new FrontendMonitoringScope(
+                                            monitoringScopeLifetime,
+                                            new RiderFrontendMonitoringScopeConfigurator(),
+                                            frontendMonitoringComponents,
+                                            new[] { controllerScope.Builder }
+                                        );
+                                    }
+                                );
+
+                                // No scope was created, so monitoring is not reported as running.
+                                if (monitoringScope == null)
                                 {
-                                    var frontendMonitoringComponents =
-                                        await mySolution.GetComponentAsync<FrontendMonitoringComponents>();
-                                    return new FrontendMonitoringScope(
-                                        monitoringScopeLifetime,
-                                        new RiderFrontendMonitoringScopeConfigurator(),
-                                        frontendMonitoringComponents,
-                                        new[] { controllerScope.Builder }
-                                    );
+                                    return;
                                 }
-                            ));
+
+                                // This method calls no Run on the scope, unlike the controller and
+                                // DPA scopes, so a created scope already counts as running.
+                                await myShellLocks.Tasks.YieldToIfNeeded(monitoringLifetime);
+
+                                monitoringLifetime.TryExecute(() =>
+                                {
+                                    TrackRunning(monitoringLifetime, myIsMonitoringRunning);
+                                });
+                            }
                         });
                     }
                 });
@@ -322,5 +357,16 @@
 
             await collectorModeTaskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Sets isRunning to true until enabledLifetime ends. Call it under TryExecute of that
+        /// lifetime, so that the lifetime is still alive when the reset is registered.
+        /// </summary>
+        private static void TrackRunning(Lifetime enabledLifetime, ViewableProperty<bool> isRunning)
+        {
+            // The reset goes first, so the value is never true without something to clear it.
+            enabledLifetime.OnTermination(() => { isRunning.Value = false; });
+            isRunning.Value = true;
+        }
     }
 }
